Closing the pause menu wakes up things that something else had stopped. Resuming everything restarts every entity, bullet and idle animator without regard to what was already paused before the menu opened. Enemies frozen for a dialog start moving while it still runs, and idle animators that were switched off on purpose start playing. Resuming after a full pause should end only that pause. Whatever was paused separately, before or during it, should stay as requested until it is resumed separately. Resuming everything with no full pause in effect should still resume everything.

PauseAll and ResumeAll are written as a pair, but neither remembers anything. PauseAll runs PauseAllEntities and PauseIdleObjects, and ResumeAll runs ResumeAllEntities and ResumeIdleObjects. The second is therefore not the inverse of the first. It does not return the scene to the state before the pause; it puts everything into the running state.

That matters because pauses overlap in this program. DialogManager pauses all non-player entities and later calls ResumeAllEntities, Ending pauses the player with pauseAnimation false, and InputManager uses PauseAll and ResumeAll around the menu button. If the menu opens while one of the other pauses is in effect, closing it ends both, and the code that asked for the first pause never learns of it.

Take one enemy frozen by PauseEnemies. Its UnityPhysics is disabled. PauseAll disables it again, which changes nothing, and ResumeAll then reaches ResumeEntity, which sets enabled to true and resumes the animation and the rigid body. With the new behaviour the same sequence ends with UnityPhysics still disabled and the animation still paused, and the enemy only moves again once ResumeEnemies or ResumeAllEntities is called.

The cause is missing information rather than wrong order. At the moment of resuming, a disabled UnityPhysics looks the same whether a dialog or the menu disabled it. So the manager has to record who asked. I distinguish two kinds of request: those made through the specific methods, which I call holds, and the single full pause made by PauseAll, which lies on top of them.

One alternative is to take a snapshot of everything paused when PauseAll starts and restore it in ResumeAll. That breaks if PauseAll runs twice, because the second snapshot sees everything as already paused and nothing would ever resume. It also loses a pause requested while the menu is open. Recording holds where they are made avoids both: PauseAll never writes a hold, so repeating it does no harm, and a specific pause during the full one is recorded like any other.

Another alternative is a counter per entity. The callers do not balance their calls, though: LevelLoader uses PausePlayer and PauseAllNonPlayerEntities and then a single ResumeAllEntities. A counter would tie correctness to exact pairing, while a set lets one resume release a hold however often it was requested. Giving every public method an owner argument would work too, but it would push the problem into all the callers.

Animation needs its own record. PausePlayer(false) freezes the player's physics and leaves the animation running. When PauseAll comes on top, it pauses the animation as well. On ResumeAll today the physics comes back on, which is wrong. In the new code the player is in _heldEntities but not in _heldAnimations, so ReleaseEntity resumes only the animation and UnityPhysics stays at false. That is exactly the state before the menu opened.

Idle objects are simpler, because an Animator's enabled flag already says whether it was running. PauseAll stops only the ones that are enabled and remembers them, and ResumeAll enables only those. An Animator with enabled false before the pause ends with true today and stays false afterwards. If PauseIdleObjects is called during the full pause, the Animator is taken out of that memory, so the direct request survives. ResumeIdleObjects keeps enabling everything it finds.

The specific resume methods keep their full effect. ResumeEnemies or ResumeAllEntities during a full pause still sets the entities moving at once, as now. One could argue that they should wait for the menu to close, but that would alter what DialogManager and LevelLoader get from the call, and it is a separate question. They additionally drop the holds, otherwise a later ResumeAll would refuse to resume something nobody wants paused any more.

Inactive entities need care. PauseEntity leaves them untouched, so no hold is recorded for them, and one that becomes active later is resumed by ResumeAll like any other. The opposite case is an entity that is held, then deactivated, then passed to ResumeEntity. That method returns early for it, so the hold has to go before the activeSelf check. ResumeAllEntities also empties both sets up front, which covers held entities that the lookup may not return.

The manager lives under a singleton parent and probably outlives a scene change, so the sets can end up with references to destroyed objects. They never match a live object and cannot cause a wrong decision, but they would pile up. PauseAll discards them first, using Unity's own comparison with null. That is rare enough to cost nothing noticeable.

ResumeAll also has to cope with being called when no PauseAll is in effect, which MenuMethods may do. In that case I keep the present result and resume everything, holds included. _isAllPaused exists only for this distinction. A consequence is that a second ResumeAll directly after the first also releases the holds, so it still has to be checked that closing the menu does not trigger both InputManager and MenuMethods.

There is one remaining risk. Code that pauses the player and is destroyed before it resumes it used to be rescued by the next closing of the menu, and now the hold remains. LevelLoader calls ResumeAllEntities, which probably clears such leftovers on a level change, but leaving for the main menu in the middle of an ending is worth trying by hand.

A play mode test should pin down four sequences. PauseEnemies, PauseAll, ResumeAll leaves the enemy's UnityPhysics disabled and the player's enabled, and ResumeEnemies then enables the enemy's. PausePlayer(false) around the same pair ends with physics off and the animation running. An Animator disabled beforehand stays disabled while a running one comes back, also when PauseAll is called twice. Finally, PauseEnemies followed by ResumeAll alone resumes the enemy.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -8,6 +9,21 @@
 
     private static PauseManager instance;
     private bool _isPausedInCutScene;
+
+    // Holds are the pauses requested through the specific methods (PauseEnemies, PausePlayer, ...).
+    // PauseAll never adds a hold, so ResumeAll can tell what has to stay paused.
+    private readonly HashSet<GameObject> _heldEntities = new HashSet<GameObject>();
+
+    // The held entities whose animation was paused as well.
+    private readonly HashSet<GameObject> _heldAnimations = new HashSet<GameObject>();
+
+    private readonly HashSet<GameObject> _heldBullets = new HashSet<GameObject>();
+
+    // Idle Animators that were running until PauseAll stopped them.
+    private readonly HashSet<Animator> _idleObjectsStoppedByPauseAll = new HashSet<Animator>();
+
+    // True from PauseAll until the next ResumeAll.
+    private bool _isAllPaused;
 
     /// <summary>
     /// InputManager reads this flag to block opening the pause menu. PauseAll and ResumeAll never
@@ -67,6 +83,7 @@
         {
             // Every bullet returned must carry an IBullet component, otherwise this throws.
             b.GetComponent<IBullet>().PauseBullet();
+            _heldBullets.Add(b);
         }
     }
 
@@ -113,7 +130,11 @@
         });
     }
 
-    private void PauseEntity(GameObject entity, bool pauseAnimation = true)
+    /// <summary>
+    /// Pauses a single entity. With hold true the entity stays paused through ResumeAll until it is
+    /// resumed by one of the specific methods. Only PauseAll passes false.
+    /// </summary>
+    private void PauseEntity(GameObject entity, bool pauseAnimation = true, bool hold = true)
     {
         // Inactive entities are skipped on both pause and resume. An entity activated while paused
         // is still resumed.
@@ -130,6 +151,16 @@
         // Every entity needs both EntityController and UnityPhysics, otherwise this throws.
         entity.GetComponent<EntityController>().PauseRigidBody();
         entity.GetComponent<UnityPhysics>().enabled = false;
+
+        if (hold)
+        {
+            _heldEntities.Add(entity);
+            // A hold without animation never takes back an earlier one with animation.
+            if (pauseAnimation)
+            {
+                _heldAnimations.Add(entity);
+            }
+        }
     }
 
     public void PauseIdleObjects()
@@ -137,6 +168,8 @@
         //Modifies the behaviour for Idle Objects in the scene
         UtilityManager.Instance.GetAllIdleObjects().ForEach(delegate (Animator o)
         {
+            // Requested directly, so ResumeAll must not restart it.
+            _idleObjectsStoppedByPauseAll.Remove(o);
             // A disabled Animator holds its current pose until it is enabled again.
             o.enabled = false;
         });
@@ -147,12 +180,56 @@
     /// in the scene by calling more specified shorter methods.
     /// This method is used, when pausing immediately with no transition animation or any other transition.
     /// (f.e. menu transitions)
+    /// It lies on top of the pauses requested through the other methods. ResumeAll ends it and leaves
+    /// those in place.
     /// </summary>
     public void PauseAll()
     {
-        // This pauses bullets as well. Entities are paused with their animation.
-        PauseAllEntities();
-        PauseIdleObjects();
+        ForgetDestroyedObjects();
+        _isAllPaused = true;
+
+        // This pauses bullets as well. Entities are paused with their animation, but not held.
+        UtilityManager.Instance.GetAllEnemies().ForEach(delegate (GameObject e)
+        {
+            PauseEntity(e, true, false);
+        });
+        UtilityManager.Instance.GetAllNpc().ForEach(delegate (GameObject e)
+        {
+            PauseEntity(e, true, false);
+        });
+        PauseEntity(UtilityManager.Instance.GetPlayer(), true, false);
+
+        foreach (GameObject b in UtilityManager.Instance.GetAllBullets())
+        {
+            b.GetComponent<IBullet>().PauseBullet();
+        }
+
+        UtilityManager.Instance.GetAllIdleObjects().ForEach(delegate (Animator o)
+        {
+            // An Animator that is already disabled was stopped by someone else and stays that way.
+            if (o.enabled)
+            {
+                o.enabled = false;
+                _idleObjectsStoppedByPauseAll.Add(o);
+            }
+        });
+    }
+
+    /// <summary>
+    /// Drops objects that were destroyed while they were paused, f.e. by a scene change.
+    /// </summary>
+    private void ForgetDestroyedObjects()
+    {
+        _heldEntities.RemoveWhere(IsDestroyed);
+        _heldAnimations.RemoveWhere(IsDestroyed);
+        _heldBullets.RemoveWhere(IsDestroyed);
+        _idleObjectsStoppedByPauseAll.RemoveWhere(IsDestroyed);
+    }
+
+    private static bool IsDestroyed(Object o)
+    {
+        // Unity compares destroyed objects equal to null.
+        return o == null;
     }
 
     /// <summary>
@@ -191,6 +268,7 @@
     /// </summary>
     public void ResumeAllBullets()
     {
+        _heldBullets.Clear();
         foreach (GameObject b in UtilityManager.Instance.GetAllBullets())
         {
             b.GetComponent<IBullet>().ResumBullet();
@@ -202,6 +280,10 @@
     /// </summary>
     public void ResumeAllEntities()
     {
+        // Also drops the holds of entities that are no longer found in the scene.
+        _heldEntities.Clear();
+        _heldAnimations.Clear();
+
         // Resuming follows the same order as pausing: non-player entities, then the player, then
         // bullets.
         ResumeEnemies();
@@ -218,6 +300,10 @@
 
     private void ResumeEntity(GameObject entity)
     {
+        // The hold ends for inactive entities too, otherwise ResumeAll would skip them later.
+        _heldEntities.Remove(entity);
+        _heldAnimations.Remove(entity);
+
         if (!entity.activeSelf)
         {
             return;
@@ -230,11 +316,30 @@
         entityController.ResumeRigidBody();
     }
 
+    /// <summary>
+    /// Ends the pause made by PauseAll for a single entity. A held entity goes back to the state its
+    /// hold asks for, every other entity is resumed.
+    /// </summary>
+    private void ReleaseEntity(GameObject entity)
+    {
+        if (!_heldEntities.Contains(entity))
+        {
+            ResumeEntity(entity);
+            return;
+        }
+        // Held without its animation: physics stays frozen, only the animation runs again.
+        if (entity.activeSelf && !_heldAnimations.Contains(entity))
+        {
+            entity.GetComponent<EntityController>().ResumeAnimation();
+        }
+    }
+
     public void ResumeIdleObjects()
     {
         //Modifies the behaviour for Idle Objects in the scene
         UtilityManager.Instance.GetAllIdleObjects().ForEach(delegate (Animator o)
         {
+            _idleObjectsStoppedByPauseAll.Remove(o);
             o.enabled = true;
         });
     }
@@ -242,10 +347,44 @@
     /// <summary>
     /// Modifies the behavior and plays the startState for tagged Entities and tagged Bullets in the current scene
     /// by calling more specified shorter methods.
+    /// After a PauseAll only that pause ends. Whatever was paused through the other methods stays paused
+    /// until it is resumed there. Without a PauseAll in effect everything is resumed.
     /// </summary>
     public void ResumeAll()
     {
-        ResumeAllEntities();
-        ResumeIdleObjects();
+        if (!_isAllPaused)
+        {
+            ResumeAllEntities();
+            ResumeIdleObjects();
+            return;
+        }
+        _isAllPaused = false;
+
+        UtilityManager.Instance.GetAllEnemies().ForEach(delegate (GameObject e)
+        {
+            ReleaseEntity(e);
+        });
+        UtilityManager.Instance.GetAllNpc().ForEach(delegate (GameObject e)
+        {
+            ReleaseEntity(e);
+        });
+        ReleaseEntity(UtilityManager.Instance.GetPlayer());
+
+        foreach (GameObject b in UtilityManager.Instance.GetAllBullets())
+        {
+            if (!_heldBullets.Contains(b))
+            {
+                b.GetComponent<IBullet>().ResumBullet();
+            }
+        }
+
+        UtilityManager.Instance.GetAllIdleObjects().ForEach(delegate (Animator o)
+        {
+            if (_idleObjectsStoppedByPauseAll.Contains(o))
+            {
+                o.enabled = true;
+            }
+        });
+        _idleObjectsStoppedByPauseAll.Clear();
     }
 }
